The drag-to-turn component applies drag input through six nearly identical blocks: three rotation branches for the mouse and three more for touch. These copies have already drifted apart. With yaw only, the touch path clamps rotationX against minimumX and maximumX, but the mouse path never clamps it. So limits that work on a device are ignored in the editor.

Input handling should be reorganised so mouse and touch deltas feed one shared rotation step. Both sources must then accumulate, clamp and apply rotations in exactly the same way. Strip checks, sensitivities and limits stay as they are.

Update does two unrelated jobs in one place. It decides where this frame's drag comes from: the mouse axes in the Windows editor while the left button is held inside rectRotate, or the first touch inside the strip elsewhere. It also turns that drag into stored angles and a local rotation. The second job is written out once per input source and once per value of axes. That makes six blocks that each add to the angles, optionally clamp, build AngleAxis quaternions, multiply onto originalRotation, and then read back, zero z and write again.

The copies are no longer the same. In the yaw-only branch the touch code runs rotationX through ClampAngle(rotationX, minimumX, maximumX), but the mouse code adds to rotationX and builds the quaternion straight away. The mouse path therefore ignores the yaw limits whenever axes is MouseX. Suppose someone sets minimumX to -90 and maximumX to 90 to stop the camera turning around. Starting at 88 with a Mouse X of 10 at sensitivity 0.5, the mouse path stores 93 and the object turns past the limit. The touch path with a 10-pixel delta stores 90 and stops. The Windows editor is the one place the mouse is used, so a designer testing limits there sees behaviour the device never shows.

With the default ±360 limits the gap is quieter but still there. ClampAngle wraps instead of stopping. At rotationX 358 with Mouse X 10, the mouse yaw-only path keeps 363. Touch turns the same drag into 363, wraps to 3 and clamps to 3. The orientation matches, because AngleAxis of 363 degrees is the negated quaternion of AngleAxis of 3 degrees and zeroing z does not change that. The stored angle differs, though, and anything that reads rotationX sees two different numbers for the same gesture.

Adding the missing ClampAngle line to the one mouse branch would fix today's symptom and leave six copies ready to drift again. The real cause is the duplication. I want the input sources to produce only a pair of deltas and hand them to one routine, so there is nothing left to keep in step.

The two sources already give the same kind of data. The mouse gives Input.GetAxis("Mouse X") and "Mouse Y", and touch gives deltaPosition.x and .y. In both cases the value is multiplied by sensitivityX or sensitivityY and added to rotationX or rotationY. So the shared routine takes two floats. The mouse branch calls it with the two axes inside the existing rectRotate and GetMouseButton check. The touch branch calls it with the touch's deltaPosition inside the existing loop, followed by the existing break. The platform test, the strip test, the first-touch rule and the break all stay exactly as they are, so which input counts and when does not change.

I split the shared work into two private methods. ApplyDrag decides which angles change. When axes selects yaw it adds deltaX times sensitivityX to rotationX and clamps it. When axes selects pitch it adds deltaY times sensitivityY to rotationY and clamps it. Then it calls ApplyRotation, which rebuilds the local rotation from originalRotation and the stored angles. The split matters because building the rotation from the stored angles is a separate step from accumulating them. It also leaves one place that states how the angles become a pose.

Which angles axes selects has to match the old branches exactly, including the catch-all. The old code tests MouseXAndY, then MouseX, and sends every other value to the pitch-only branch. So yaw is used for MouseXAndY or MouseX, and pitch is used for anything but MouseX. Two small helpers, UsesYaw and UsesPitch, say this once. Both ApplyDrag and ApplyRotation rely on them, so the accumulation and the rebuild cannot disagree about the selected axes.

In ApplyRotation the product must keep the old order: originalRotation times yaw times pitch when both are used. Then the pitch still turns about the already-yawed right axis. The old combined branch used AngleAxis(rotationY, -Vector3.right) and the pitch-only branch used AngleAxis(-rotationY, Vector3.right). Those are the same rotation, since negating the angle and negating the axis cancel out. So one form, the pitch-only one, serves both cases, and the comment that explained the mismatch can move into ApplyRotation.

The old code wrote the product to transform.localRotation, read it back, set z to 0 and wrote it again. I set z to 0 on the product before the single write. The value that ends up in the transform is the same, and the transform is written once instead of twice. The zeroing at the top of Update stays as it is.

The order of operations inside an accumulation changes slightly. The old combined branch added to both angles and then clamped both. Now rotationX is added to and clamped before rotationY is touched. The two angles never read each other, so the stored results are identical.

The one change a caller can notice is the fix itself. In mouse yaw-only mode rotationX is now clamped, or with the default limits wrapped, just as touch already did. With ±360 limits the object ends in the same orientation as before. Only the stored angle is kept in range. In pitch-only mode rotationX is still never touched, and in yaw-only mode rotationY is never touched. That matches the old branches, which left the unused angle alone. ClampAngle itself does not change, so its known results stay: 370 gives 10 and -370 gives -10 with ±360 limits, and 25 gives 20 with ±20 limits.

A few comments need moving or rewording. The header describes drag deltas added to the angles and clamped. It should now say that mouse and touch go through one routine and are clamped the same way. The doc on axes talks about choosing a branch, but it now chooses which angles a drag changes. The deltaPosition comment with the 40-pixel example belongs next to the touch call. The redundant check that touchCount is above zero, made inside a loop that only runs while i is below touchCount, goes away with the block it guarded.

Tests should pin down the divergence. With axes set to MouseX and limits of -90 and 90, a yaw drag that would pass 90 has to leave rotationX at 90 on the mouse path as well as the touch path. With default limits, starting at 358 and dragging a further 5 degrees should store 3 on both paths. A pitch-only drag must leave rotationX unchanged, and a yaw-only drag must leave rotationY unchanged. For MouseXAndY, the rotation built from rotationX 30 and rotationY 10 should equal originalRotation times yaw 30 times pitch -10 about right, with z zeroed. The existing ClampAngle checks should keep passing unchanged.

Nothing outside this component has to change. The public fields keep their names and defaults, and Update and Start stay public with the same signatures. The new methods are private, so adding the component to a camera and reading its rotationX and rotationY from a test both work as before.

@@ -1,9 +1,10 @@
 /*
  * Turns this object from drag input: the mouse in the Windows editor, and touch on every other
- * platform. Input only counts inside a fixed vertical strip of the screen. Drag deltas add to the
- * stored angles rotationX (yaw about up) and rotationY (pitch), which are clamped and applied
- * relative to the rotation captured in Start. Each frame, and after each new rotation, the z
- * component of the local quaternion is set to zero.
+ * platform. Input only counts inside a fixed vertical strip of the screen. Both sources hand their
+ * drag deltas to one shared routine, which adds them to the stored angles rotationX (yaw about up)
+ * and rotationY (pitch), clamps them the same way for mouse and touch, and applies them relative
+ * to the rotation captured in Start. Each frame, and after each new rotation, the z component of
+ * the local quaternion is set to zero.
  */
 using System;
 using UnityEngine;
@@ -12,7 +13,8 @@
 public class MouseLock : MonoBehaviour
 {
 	/// <summary>
-	/// Selects the branch: yaw and pitch, yaw only, or, for any other value, pitch only.
+	/// Selects which angles a drag changes: yaw and pitch, yaw only, or, for any other value,
+	/// pitch only.
 	/// </summary>
 	public RotationAxes axes = RotationAxes.MouseXAndY;
 	/// <summary>
@@ -63,46 +65,7 @@
             // The left button must be held with the cursor inside the strip.
             if (rectRotate.Contains(Input.mousePosition) && Input.GetMouseButton(0))
             {
-
-                if (axes == RotationAxes.MouseXAndY)
-                {
-                    rotationX += Input.GetAxis("Mouse X") * sensitivityX;
-                    rotationY += Input.GetAxis("Mouse Y") * sensitivityY;
-
-                    rotationX = ClampAngle(rotationX, minimumX, maximumX);
-                    rotationY = ClampAngle(rotationY, minimumY, maximumY);
-
-                    // With original * yaw * pitch, the pitch turns about the already-yawed right
-                    // axis. Using -right with +rotationY matches the AngleAxis(-rotationY, right)
-                    // of the pitch-only branch.
-                    Quaternion xQuaternion = Quaternion.AngleAxis(rotationX, Vector3.up);
-                    Quaternion yQuaternion = Quaternion.AngleAxis(rotationY, -Vector3.right);
-
-                    transform.localRotation = originalRotation * xQuaternion * yQuaternion;
-                    _quaternion = transform.localRotation;
-                    _quaternion.z = 0;
-                    transform.localRotation = _quaternion;
-                }
-                else if (axes == RotationAxes.MouseX)
-                {
-                    rotationX += Input.GetAxis("Mouse X") * sensitivityX;
-                    Quaternion xQuaternion = Quaternion.AngleAxis(rotationX, Vector3.up);
-                    transform.localRotation = originalRotation * xQuaternion;
-                    _quaternion = transform.localRotation;
-                    _quaternion.z = 0;
-                    transform.localRotation = _quaternion;
-                }
-                else
-                {
-                    rotationY += Input.GetAxis("Mouse Y") * sensitivityY;
-                    rotationY = ClampAngle(rotationY, minimumY, maximumY);
-
-                    Quaternion yQuaternion = Quaternion.AngleAxis(-rotationY, Vector3.right);
-                    transform.localRotation = originalRotation * yQuaternion;
-                    _quaternion = transform.localRotation;
-                    _quaternion.z = 0;
-                    transform.localRotation = _quaternion;
-                }
+                ApplyDrag(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"));
             }
         }
         else
@@ -112,63 +75,67 @@
             {
                 if (rectRotate.Contains(Input.GetTouch(i).position))
                 {
-                    if (Input.touchCount > 0)
-                    {
-                        if (axes == RotationAxes.MouseXAndY)
-                        {
-
-                            // deltaPosition is pixels moved since the last frame. For example, a
-                            // 40-pixel swipe at 0.5 sensitivity turns 20 degrees, which is already
-                            // the pitch limit.
-                            rotationX += Input.GetTouch(i).deltaPosition.x * sensitivityX;
-                            rotationY += Input.GetTouch(i).deltaPosition.y * sensitivityY;
-
-                            rotationX = ClampAngle(rotationX, minimumX, maximumX);
-                            rotationY = ClampAngle(rotationY, minimumY, maximumY);
-
-                            Quaternion xQuaternion = Quaternion.AngleAxis(rotationX, Vector3.up);
-                            Quaternion yQuaternion = Quaternion.AngleAxis(rotationY, -Vector3.right);
-
-                            transform.localRotation = originalRotation * xQuaternion * yQuaternion;
-
-
-
-                            _quaternion = transform.localRotation;
-                            _quaternion.z = 0;
-                            transform.localRotation = _quaternion;
-                        }
-                        else if (axes == RotationAxes.MouseX)
-                        {
-                            rotationX += Input.GetTouch(i).deltaPosition.x * sensitivityX;
-                            rotationX = ClampAngle(rotationX, minimumX, maximumX);
-                            Quaternion xQuaternion = Quaternion.AngleAxis(rotationX, Vector3.up);
-                            transform.localRotation = originalRotation * xQuaternion;
-
-
-                            _quaternion = transform.localRotation;
-                            _quaternion.z = 0;
-                            transform.localRotation = _quaternion;
-                        }
-                        else
-                        {
-                            rotationY += Input.GetTouch(i).deltaPosition.y * sensitivityY;
-                            rotationY = ClampAngle(rotationY, minimumY, maximumY);
-
-                            Quaternion yQuaternion = Quaternion.AngleAxis(-rotationY, Vector3.right);
-                            transform.localRotation = originalRotation * yQuaternion;
-
-
-                            _quaternion = transform.localRotation;
-                            _quaternion.z = 0;
-                            transform.localRotation = _quaternion;
-                        }
-                    }
+                    // deltaPosition is pixels moved since the last frame. For example, a
+                    // 40-pixel swipe at 0.5 sensitivity turns 20 degrees, which is already
+                    // the pitch limit.
+                    Vector2 delta = Input.GetTouch(i).deltaPosition;
+                    ApplyDrag(delta.x, delta.y);
                     // Only the first touch in the strip is used, so a second finger there is
                     // ignored.
                     break;
                 }
             }
         }
+	}
+	
+	/// <summary>
+	/// Turns one frame of drag, in mouse axis units or touch pixels, into angles. Mouse and touch
+	/// both come through here, so they add, clamp and rotate in exactly the same way. Only the
+	/// angles that axes selects change; the other one keeps its stored value.
+	/// </summary>
+	private void ApplyDrag(float deltaX, float deltaY)
+	{
+		if (UsesYaw())
+		{
+			rotationX += deltaX * sensitivityX;
+			rotationX = ClampAngle(rotationX, minimumX, maximumX);
+		}
+		if (UsesPitch())
+		{
+			rotationY += deltaY * sensitivityY;
+			rotationY = ClampAngle(rotationY, minimumY, maximumY);
+		}
+		ApplyRotation();
+	}
+	
+	/// <summary>
+	/// Rebuilds the local rotation from originalRotation and the stored angles, then sets the z
+	/// component of the quaternion to zero.
+	/// </summary>
+	private void ApplyRotation()
+	{
+		Quaternion rotation = originalRotation;
+		
+		// With original * yaw * pitch, the pitch turns about the already-yawed right axis.
+		// AngleAxis(-rotationY, right) is the same rotation as AngleAxis(rotationY, -right).
+		if (UsesYaw())
+			rotation = rotation * Quaternion.AngleAxis(rotationX, Vector3.up);
+		if (UsesPitch())
+			rotation = rotation * Quaternion.AngleAxis(-rotationY, Vector3.right);
+		
+		rotation.z = 0;
+		transform.localRotation = rotation;
+	}
+	
+	private bool UsesYaw()
+	{
+		return axes == RotationAxes.MouseXAndY || axes == RotationAxes.MouseX;
+	}
+	
+	// Any value other than MouseXAndY and MouseX is treated as pitch only.
+	private bool UsesPitch()
+	{
+		return axes != RotationAxes.MouseX;
 	}
 	
 	public void  Start()
